When a price-list screen configuration or a data-sheet selection item is converted to its create contract, the contract always takes over the source record's Id and audit fields. That makes it impossible to use an existing record as the starting point for a new one, because the contract still identifies the original. Callers should be able to ask, for these two types, for a create contract that describes a new record: Id 0, no audit data taken from the source, and every other value copied as usual. Existing calls must keep giving exactly what they give today.

Both TransformToCreateAttributeGroup methods, for PriceListScreenConfiguration and for DataSheetSelectionItem, build a fresh create contract. They copy InternalUID, call SOAAdapter.SetAuditFieldsInDataContract, copy the data fields and then assign _dc.Id from ent.Id, with only DataSheetSelectionItemsId copied after the Id. Neither the audit call nor the Id assignment has a condition. The result is a faithful picture of the source record, which suits a round trip but not a copy.

The need comes from the Id. A caller who wants a second configuration with the same Name, Label and Mandatory gets a create contract that still carries the first one's Id. The comment beside the audit call says that the reverse Transform restores Id, so the number reaches the rebuilt entity. The receiving side probably reads a positive Id as a record that already exists, and I want to confirm that in the reverse conversions. Today the caller has to know this and overwrite the Id after the conversion. The audit data of the original stays on the contract even then.

I give each of the two methods an overload with a second parameter, asNew, and let the one-argument form call it with false. A default value on the existing parameter list would be shorter, but it would change the signature that already compiled callers bind to. The adapter also has list overloads of TransformToCreateAttributeGroup in its other parts, for example for CustomList<DataSheetDivisionLotInformation>, so the one-argument shape is an established convention that I want to leave alone. Keeping the field copying in a single body per type also means that a field added later reaches both forms.

Another way would be to call the existing conversion and reset the Id afterwards. That works for the Id but not for the audit fields, because I would have to know which members SOAAdapter fills and clear each of them. Skipping the call when asNew is true avoids that knowledge and leaves those members as the contract's constructor sets them. For the Id I assign 0 explicitly instead of skipping the assignment, so the result does not depend on the contract's default.

Take a PriceListScreenConfiguration with Id 42, Name "UnitPrice", Label "Unit price" and Mandatory true. At present the only conversion gives a contract with Id 42, the same three values and the source's audit data. With the new code the one-argument call passes false and gives the same contract. The call with asNew true gives Id 0, "UnitPrice", "Unit price" and true, and SetAuditFieldsInDataContract is not called.

For a DataSheetSelectionItem with Id 7, OutlineId 3 and DataSheetSelectionItemsId 5, asNew true gives Id 0 while OutlineId stays 3 and DataSheetSelectionItemsId stays 5. I keep these references on purpose: they say what the item points to, not which record it is, and a caller who wants the copy elsewhere can set them. InternalUID is copied in both modes as well, which lets a caller match the contract to its source. A caller who needs both in the same collection should probably assign a different value. A null entity still gives null, since the body keeps its ent != null test.

I limit the option to these two types because they are the ones that make sense as a template for another record. ItemType and Type on the selection item go through further Transform overloads, which probably convert enum-like values without an Id of their own; that should be checked. The summary at the top of the source says that every entity-to-contract method copies the audit fields, so it has to mention the exception, and the comments beside the audit calls should give the reason for it.

A test should pin down both modes for each type. With false, or with the one-argument form, Id and audit fields equal those of the source. With true, Id is 0, the audit fields match those of a freshly constructed contract, and all data fields equal the source, including DataSheetSelectionItemsId. A null argument should return null in both modes.

@@ -5,7 +5,9 @@
  * object is built and filled. Every contract-to-entity method copies InternalUID first, calls
  * MarkOld when the contract Id is positive, copies the fields, and assigns Id near the end. Every
  * entity-to-contract method copies InternalUID and then the audit fields through SOAAdapter before
- * the data fields. Enum-like values go through TenderingSupportServiceAdapter.Transform, and
+ * the data fields; the asNew overloads for price-list screen configuration and selection items
+ * can leave out the audit fields and the source Id, so that the contract describes a new record.
+ * Enum-like values go through TenderingSupportServiceAdapter.Transform, and
  * nested objects through other Transform overloads of this partial class.
  */
 using System;
@@ -136,6 +138,18 @@
         /// <returns></returns>
         public static AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract TransformToCreateAttributeGroup(PriceListScreenConfiguration ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified ent, optionally as the description of a new record.
+        /// </summary>
+        /// <param name="ent">The ent.</param>
+        /// <param name="asNew">If set to <c>true</c>, the Id is 0 and the audit fields of the ent
+        /// are left out.</param>
+        /// <returns></returns>
+        public static AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract TransformToCreateAttributeGroup(PriceListScreenConfiguration ent, bool asNew)
+        {
             AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract _dc = null;
 
             if (ent != null)
@@ -144,8 +158,8 @@
                 _dc.InternalUID = ent.InternalUID;
                 // Audit data travels on the contract so the service side can see it; the reverse
                 // Transform for this type restores only Name, Label, Mandatory, InternalUID and
-                // Id.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, _dc);
+                // Id. A new record has no audit history of its own yet, so asNew skips it.
+                if (!asNew) SOAAdapter.SetAuditFieldsInDataContract(ent, _dc);
 
                 _dc.Name = ent.Name;
                 _dc.Label = ent.Label;
@@ -153,7 +167,7 @@
                 // current value.
                 _dc.Mandatory = ent.Mandatory;
 
-                _dc.Id = ent.Id;
+                _dc.Id = asNew ? 0 : ent.Id;
             }
             return _dc;
         }
@@ -265,13 +279,26 @@
         /// <returns></returns>
         public static AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSelectionItemCreateDataContract TransformToCreateAttributeGroup(DataSheetSelectionItem ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified ent, optionally as the description of a new record.
+        /// </summary>
+        /// <param name="ent">The ent.</param>
+        /// <param name="asNew">If set to <c>true</c>, the Id is 0 and the audit fields of the ent
+        /// are left out; the ids of other records are still copied.</param>
+        /// <returns></returns>
+        public static AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSelectionItemCreateDataContract TransformToCreateAttributeGroup(DataSheetSelectionItem ent, bool asNew)
+        {
             AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSelectionItemCreateDataContract _dc = null;
 
             if (ent != null)
             {
                 _dc = new AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSelectionItemCreateDataContract();
                 _dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, _dc);
+                // A new record has no audit history of its own yet, so asNew skips it.
+                if (!asNew) SOAAdapter.SetAuditFieldsInDataContract(ent, _dc);
 
                 // Each optional id is copied only when not null, so absent values keep the
                 // contract defaults.
@@ -283,8 +310,9 @@
                 if (ent.ItemType != null) _dc.ItemType = Transform(ent.ItemType);
                 if (ent.Type != null) _dc.Type = Transform(ent.Type);
 
-                _dc.Id = ent.Id;
-                // DataSheetSelectionItemsId is copied after Id, and only when present.
+                _dc.Id = asNew ? 0 : ent.Id;
+                // DataSheetSelectionItemsId is copied after Id, and only when present. It is kept
+                // for a new record too, because it does not identify the item itself.
                 if (ent.DataSheetSelectionItemsId != null) _dc.DataSheetSelectionItemsId = ent.DataSheetSelectionItemsId;
             }
             return _dc;
